A spinner result is a single id that stands for a limb and a color, but nothing here says how to take it apart. The screen coordinate slots list limbs and colors in a different order, and the only help is a comment warning that the same arithmetic won't work. Anyone placing a result on screen has to write their own mapping, and a wrong one silently points at another circle.

Make it possible to get the limb, color and coordinate slot for any spinner result from this class, and the number of limbs. All existing ids must keep their values.

The spinner ids are sixteen bare numbers, 0 to 15, grouped by limb in four blocks of four. Reading them beside the silhouette and color ids, I can see the rule behind them. The limbs come in the order right foot, left foot, left hand, right hand, which is exactly SILHOUETTE_ 0 to 3, and inside each block the colors run blue, green, red, yellow, which is COLOR_ 0 to 3. So a spinner id is the silhouette id times four plus the color id. Nothing in the declarations says so; the reader has to notice it.

The coordinate slots follow another rule. Their comment states that limbs go right foot, right hand, left hand, left foot and colors go blue, yellow, green, red, and that the ids therefore can't be derived from a spinner id with the same arithmetic. That is a useful warning, but it stops there. It tells a caller what not to do and offers nothing to do instead.

The trap is worse than it looks because the wrong arithmetic is right some of the time. Right foot is first and left hand is third in both limb orders, and blue is first in both color orders. Someone who adds the spinner id to the first limb slot and tries it with right foot blue or left hand blue sees the correct circle. Those are the only two of the sixteen results where it works. The other fourteen land on a valid slot that belongs to a different circle, so nothing fails; the picture is just wrong.

Take SPINNER_RIGHT_FOOT_GREEN, which is 1. Offsetting by 1 from the first limb slot gives the second color of the right foot block, and in coordinate order that is yellow, not green. With the new lookup, index 1 of the table holds COORDS_RightFoot_Green, so GetSpinnerCoords returns the green slot. The limb and color lookups agree: 1 / 4 is 0, SILHOUETTE_RIGHT_FOOT, and 1 % 4 is 1, COLOR_GREEN.

A second case shows the limb order going wrong by itself. SPINNER_LEFT_FOOT_BLUE is 4. An offset of 4 reaches the start of the second limb block, which is right hand in coordinate order, so the naive result is right hand blue. In the table, index 4 is COORDS_LeftFoot_Blue. Dividing gives silhouette 1, SILHOUETTE_LEFT_FOOT, and the remainder is 0, COLOR_BLUE.

The first part of the solution is to make the layout explicit where the ids are declared. Each spinner constant becomes its silhouette times COLOR_COUNT plus its color. SPINNER_LEFT_HAND_RED, for instance, becomes SILHOUETTE_LEFT_HAND * COLOR_COUNT + COLOR_RED, which is 2 * 4 + 2, or 10, the number it has today. All sixteen work out to their present values, from 0 for right foot blue to 15 for right hand yellow. They stay compile-time constants, because every operand is itself a constant, so they remain usable in case labels and array sizes.

I could leave the numbers alone and only put a comment above them, but then the methods that divide and take remainders would rest on a convention that nothing enforces. With the ids built from the same three ingredients that the methods use, the two sides can't drift apart if someone changes a silhouette or color id. It also lets a reader check a single line without counting through the block.

SPINNER_COUNT gets the same treatment and becomes SILHOUETTE_COUNT * COLOR_COUNT. That needs a count for the silhouettes, which the group lacks today even though the color group right below it has one. SILHOUETTE_COUNT is 4, one past SILHOUETTE_RIGHT_HAND, in line with what the header says about COUNT values. The product is 16, as now.

GetSpinnerSilhouette and GetSpinnerColor are then one division and one remainder by COLOR_COUNT. I put them directly after the color ids, since they return values from the two groups just above. They are static, so callers reach them through the class name in the same way that TwisterMathClass already reaches REEL_SET_MAIN and SYMBOL_SPINNER.

For the coordinate slot I prefer a table to more arithmetic. A formula would need a remapping of limbs, a remapping of colors and a base offset, and each of those would be a bare number that has to be checked against the slot list. The table names the slot for each result, so an entry such as COORDS_RightHand_Green in the right hand block is plainly correct. Reordering the coordinate ids to match the spinner order would also remove the problem, but their numbers probably index coordinate data held elsewhere, and changing them could move things on screen. I leave them as they are.

The table is declared with SPINNER_COUNT as its explicit size. In C#, an initializer whose length differs from a constant size is a compile error, so a spinner result added without a slot is caught at build time. It can't catch two entries swapped inside the table, which is where a test earns its place. The array is private and readonly and is read only through GetSpinnerCoords, so no caller can overwrite an entry.

Ids outside 0 to 15 are a caller's mistake, and I state the accepted range on each method rather than invent a fallback value. The behavior is not uniform, and I accept that: GetSpinnerCoords throws the usual index exception for 16 or -1, while GetSpinnerSilhouette returns 4 for 16, which is no silhouette at all. Returning -1 instead would only hand the caller another number to forget to check, and the class has no such convention to follow.

Two comments need attention. The coordinate comment remains true, but it should point to the lookup instead of ending on the warning. The header describes ids only, so it should also mention how spinner ids are composed and that they can be turned back into their parts. The new summary above the first spinner id gives the exact rule, next to the lines that apply it.

A test should pin the sixteen spinner ids to the literal values 0 to 15, because the declarations no longer show them and a reordered color id would now shift the ones built from it. It should also check each result by name: GetSpinnerCoords for a limb and color returns the COORDS_ id of that same limb and color, and the silhouette and color lookups return the matching ids. Covering all sixteen is cheap, and it matters here, since blue on the right foot or left hand alone would also pass with the naive offset. A last check that SPINNER_COUNT is still 16 rounds it off.

@@ -3,7 +3,9 @@
  * results, silhouettes, colors and screen coordinate slots. TwisterMathClass uses REEL_SET_MAIN
  * and REEL_SET_FREE to index its reel-probability sets, and SYMBOL_SPINNER to strip spinners from
  * the third main reel. Each group counts up from zero, and a group's COUNT value is one past its
- * last id, so it can size arrays.
+ * last id, so it can size arrays. Spinner ids are built from a silhouette id and a color id, and
+ * the GetSpinner methods turn one back into its silhouette, its color and its screen coordinate
+ * slot.
  */
 using UnityEngine;
 
@@ -60,31 +62,36 @@
 		public const int REEL_SET_COUNT		= 2;
 		
 		// spinner
-		public const int SPINNER_RIGHT_FOOT_BLUE	= 0;
-		public const int SPINNER_RIGHT_FOOT_GREEN	= 1;
-		public const int SPINNER_RIGHT_FOOT_RED		= 2;
-		public const int SPINNER_RIGHT_FOOT_YELLOW	= 3;
+		/// <summary>
+		/// A spinner id is its silhouette id times COLOR_COUNT plus its color id, so the ids run
+		/// through the four colors of one limb before moving on to the next limb.
+		/// </summary>
+		public const int SPINNER_RIGHT_FOOT_BLUE	= SILHOUETTE_RIGHT_FOOT * COLOR_COUNT + COLOR_BLUE;
+		public const int SPINNER_RIGHT_FOOT_GREEN	= SILHOUETTE_RIGHT_FOOT * COLOR_COUNT + COLOR_GREEN;
+		public const int SPINNER_RIGHT_FOOT_RED		= SILHOUETTE_RIGHT_FOOT * COLOR_COUNT + COLOR_RED;
+		public const int SPINNER_RIGHT_FOOT_YELLOW	= SILHOUETTE_RIGHT_FOOT * COLOR_COUNT + COLOR_YELLOW;
 		
-		public const int SPINNER_LEFT_FOOT_BLUE		= 4;
-		public const int SPINNER_LEFT_FOOT_GREEN	= 5;
-		public const int SPINNER_LEFT_FOOT_RED		= 6;
-		public const int SPINNER_LEFT_FOOT_YELLOW	= 7;
+		public const int SPINNER_LEFT_FOOT_BLUE		= SILHOUETTE_LEFT_FOOT * COLOR_COUNT + COLOR_BLUE;
+		public const int SPINNER_LEFT_FOOT_GREEN	= SILHOUETTE_LEFT_FOOT * COLOR_COUNT + COLOR_GREEN;
+		public const int SPINNER_LEFT_FOOT_RED		= SILHOUETTE_LEFT_FOOT * COLOR_COUNT + COLOR_RED;
+		public const int SPINNER_LEFT_FOOT_YELLOW	= SILHOUETTE_LEFT_FOOT * COLOR_COUNT + COLOR_YELLOW;
 		
-		public const int SPINNER_LEFT_HAND_BLUE		= 8;
-		public const int SPINNER_LEFT_HAND_GREEN	= 9;
-		public const int SPINNER_LEFT_HAND_RED		= 10;
-		public const int SPINNER_LEFT_HAND_YELLOW	= 11;
+		public const int SPINNER_LEFT_HAND_BLUE		= SILHOUETTE_LEFT_HAND * COLOR_COUNT + COLOR_BLUE;
+		public const int SPINNER_LEFT_HAND_GREEN	= SILHOUETTE_LEFT_HAND * COLOR_COUNT + COLOR_GREEN;
+		public const int SPINNER_LEFT_HAND_RED		= SILHOUETTE_LEFT_HAND * COLOR_COUNT + COLOR_RED;
+		public const int SPINNER_LEFT_HAND_YELLOW	= SILHOUETTE_LEFT_HAND * COLOR_COUNT + COLOR_YELLOW;
 		
-		public const int SPINNER_RIGHT_HAND_BLUE	= 12;
-		public const int SPINNER_RIGHT_HAND_GREEN	= 13;
-		public const int SPINNER_RIGHT_HAND_RED		= 14;
-		public const int SPINNER_RIGHT_HAND_YELLOW	= 15;
-		public const int SPINNER_COUNT				= 16;
+		public const int SPINNER_RIGHT_HAND_BLUE	= SILHOUETTE_RIGHT_HAND * COLOR_COUNT + COLOR_BLUE;
+		public const int SPINNER_RIGHT_HAND_GREEN	= SILHOUETTE_RIGHT_HAND * COLOR_COUNT + COLOR_GREEN;
+		public const int SPINNER_RIGHT_HAND_RED		= SILHOUETTE_RIGHT_HAND * COLOR_COUNT + COLOR_RED;
+		public const int SPINNER_RIGHT_HAND_YELLOW	= SILHOUETTE_RIGHT_HAND * COLOR_COUNT + COLOR_YELLOW;
+		public const int SPINNER_COUNT				= SILHOUETTE_COUNT * COLOR_COUNT;
 		
 		public const int SILHOUETTE_RIGHT_FOOT		= 0;
 		public const int SILHOUETTE_LEFT_FOOT		= 1;
 		public const int SILHOUETTE_LEFT_HAND		= 2;
 		public const int SILHOUETTE_RIGHT_HAND		= 3;
+		public const int SILHOUETTE_COUNT			= 4;
 		
 		public const int COLOR_BLUE					= 0;
 		public const int COLOR_GREEN				= 1;
@@ -93,9 +100,26 @@
 		public const int COLOR_COUNT				= 4;
 		
 		/// <summary>
+		/// Returns the SILHOUETTE_ id of a spinner id, which must be 0 to SPINNER_COUNT - 1.
+		/// </summary>
+		public static int GetSpinnerSilhouette(int iSpinnerID)
+		{
+			return iSpinnerID / COLOR_COUNT;
+		}
+		
+		/// <summary>
+		/// Returns the COLOR_ id of a spinner id, which must be 0 to SPINNER_COUNT - 1.
+		/// </summary>
+		public static int GetSpinnerColor(int iSpinnerID)
+		{
+			return iSpinnerID % COLOR_COUNT;
+		}
+		
+		/// <summary>
 		/// Coordinate slots list limbs as right foot, right hand, left hand, left foot, and colors
 		/// as blue, yellow, green, red. This differs from the SILHOUETTE_ and COLOR_ orders, so
-		/// these ids can't be derived from a spinner id with the same arithmetic.
+		/// these ids can't be derived from a spinner id with the same arithmetic. Use
+		/// GetSpinnerCoords to look them up.
 		/// </summary>
 		public const int COORDS_PayglassLogo			= 0;
 		public const int COORDS_Payglass5				= 1;
@@ -134,5 +158,38 @@
 		public const int COORDS_BTN_No 					= 31;
 		public const int COORDS_BTN_Yes 				= 32;
 		public const int COORDS_COUNT					= 33;
+		
+		/// <summary>
+		/// Coordinate slot of each spinner result, indexed by spinner id. Limbs follow the
+		/// SILHOUETTE_ order and colors the COLOR_ order.
+		/// </summary>
+		private static readonly int[] iSpinnerCoords = new int[SPINNER_COUNT]
+		{
+			COORDS_RightFoot_Blue,
+			COORDS_RightFoot_Green,
+			COORDS_RightFoot_Red,
+			COORDS_RightFoot_Yellow,
+			COORDS_LeftFoot_Blue,
+			COORDS_LeftFoot_Green,
+			COORDS_LeftFoot_Red,
+			COORDS_LeftFoot_Yellow,
+			COORDS_LeftHand_Blue,
+			COORDS_LeftHand_Green,
+			COORDS_LeftHand_Red,
+			COORDS_LeftHand_Yellow,
+			COORDS_RightHand_Blue,
+			COORDS_RightHand_Green,
+			COORDS_RightHand_Red,
+			COORDS_RightHand_Yellow
+		};
+		
+		/// <summary>
+		/// Returns the COORDS_ id of the circle for a spinner id, which must be 0 to
+		/// SPINNER_COUNT - 1.
+		/// </summary>
+		public static int GetSpinnerCoords(int iSpinnerID)
+		{
+			return iSpinnerCoords[iSpinnerID];
+		}
 	}
 }
